When the sub-class identification strategy turns a device down, the caller gets a bare false. The chain can stop at the description, the ekz, the PLC project name, the code value patterns or the sub class, and nothing tells these apart, so someone sorting out a wrongly refused drive has to repeat the checks by hand. After a compatibility check, the strategy should be able to say which step refused the device, or that none did. If a check is aborted by an exception, it must not show an earlier call's answer. The yes/no answers and order of checks stay as they are.

IsCompatible answers one question with a chain of quite different checks, and every refusal in that chain gives the same value. A null description returns false, a failed CheckEkz returns false, a failed ReadAndCheckPLCProjectName returns false, a failed CheckCodeValuePatterns returns false, and the last line passes on whatever CheckSubClass says. With an empty ekz the answer is that of Check82009300Specific. The knowledge of where the chain stopped exists at each return and is thrown away there.

That matters more here than in a shorter chain. The header comment says this strategy runs like IdDevEkz with CheckSubClass as an extra final step that must also pass. So a device can fit on ekz, project name and patterns and still be refused for the sub class alone. From outside, that near miss looks exactly like a completely different drive, although the remedy is likely different: one points to the sub class in the description, the other to the wrong description altogether.

I want the strategy to keep the answer it already computes. The set of outcomes is small and closed, so an enum fits it: one member per check that can refuse, plus None for a device that passed. I nest it in the class because the steps describe this chain in particular, and a nested type cannot collide with some other type in the namespace. A read-only property, RejectedBy, then gives the outcome of the latest IsCompatible call.

Changing the signature of IsCompatible is not an option. The class is registered as the implementation of IIdentification, and a converter elsewhere adds it by its name when a drive has a sub class, so both the class name and the interface shape have to hold. An out parameter or a different return type would break the interface for every strategy. A property on the class leaves all of that alone, at the price that a consumer holding only the interface has to cast before reading it. I accept that for now; lifting the property into the contract would be a wider decision.

A message text would be the other obvious form. I prefer the enum because a caller can branch on it and a test can compare it without depending on wording. Anyone who wants a sentence for the user can build it from the value, in whatever language the surrounding program uses.

For the structure, I could assign the property before each return in IsCompatible, but then every exit needs two statements that must agree, and a later check could easily forget one. Instead the chain moves into a private method, FindRejectingStep, which returns the step, and IsCompatible derives its bool from that single value: true exactly when the step is None. The answer and the reason can then never contradict each other.

The stale value is the edge I care about most. Suppose one call refuses a description on the ekz, so RejectedBy is Ekz, and the next call throws while resolving the LXD or reading from the device. If the property were only assigned at the end, it would still say Ekz, which belongs to another description. So IsCompatible sets it to Undetermined before the chain starts. Undetermined is also the first enum member and therefore the default, which makes a fresh instance that has checked nothing report the same thing. The exception itself still travels to the caller as it does now.

The empty ekz branch needs its own member. There the decision belongs to Check82009300Specific alone and none of the later checks run, as the comment above that branch says. Reporting Ekz for it would be misleading, since no ekz was compared with anything. I name the member Specific82009300 after the check. When that check passes, the method returns None at once, so CheckSubClass is still not reached on this path, just as today.

Take a device whose ekz is read but does not fit the identity. Under the present lines CheckEkz gives false and IsCompatible returns false. Under the new lines the same call gives Ekz, IsCompatible again returns false, and RejectedBy reads Ekz. Now take a device that passes everything up to the patterns and then fails CheckSubClass: today that is also just false, while afterwards it is false with RejectedBy equal to SubClass. If CheckSubClass passes, the result is true and RejectedBy is None.

The reads stay what they are. Each library call keeps its arguments and its place, and a step that fails still stops the chain before the next one touches the device. That is worth keeping strictly, because talking to a connected drive is probably slow and possibly fragile, and a diagnostic should not add traffic. It also means that RejectedBy names the first failing step only, not every step that would have failed, and the property comment should say so by speaking of the step that stopped the chain.

The property makes the instance carry a little more state, but it already carries a settable Connection, so it is not something two threads could share safely for different devices anyway. Callers should read RejectedBy right after the IsCompatible call it belongs to. The header comment should mention it too, since that comment is the summary of what the class offers.

A test should pin each exit to its member: null description to DeviceDescription, empty ekz with a failing specific check to Specific82009300, and so on to SubClass, each with IsCompatible false, plus None with true for both accepting paths. One more case should run a refused call and then one whose read throws, and expect Undetermined afterwards. How easily the library checks can be driven from a fake OnlineIdentification still has to be checked, since they are static calls; a null description at least needs no device at all.

@@ -6,6 +6,7 @@
  * for devices that IsGlobalDriveDeviceWithPLC accepts, then code value patterns, and last
  * CheckSubClass. The chain runs like the one in IdDevEkz, with CheckSubClass added as a final step
  * that must pass as well. Connection and the injected services must be set first.
+ * RejectedBy names the step that stopped the chain in the latest IsCompatible call.
  */
 namespace Lanrovel.Engineering.StrategyLibrary
 {
@@ -27,6 +28,36 @@
   public class IdDevEkzSubClass : IIdentification
   {
     /// <summary>
+    /// Defines the steps of the compatibility check that can turn a device down.
+    /// </summary>
+    public enum IdentificationStep
+    {
+      /// <summary>No check has been made, or the latest one did not run to its end.</summary>
+      Undetermined,
+
+      /// <summary>No step turned the device down, it is compatible.</summary>
+      None,
+
+      /// <summary>There was no device description to check against.</summary>
+      DeviceDescription,
+
+      /// <summary>The ekz was empty and Check82009300Specific failed.</summary>
+      Specific82009300,
+
+      /// <summary>The ekz does not fit the identity.</summary>
+      Ekz,
+
+      /// <summary>The PLC project name does not fit.</summary>
+      PlcProjectName,
+
+      /// <summary>The code value patterns do not fit.</summary>
+      CodeValuePatterns,
+
+      /// <summary>Only the final sub class check failed.</summary>
+      SubClass
+    }
+
+    /// <summary>
     /// Gets or sets the OnlineIdentification.
     /// </summary>
     [Dependency]
@@ -44,17 +75,34 @@
     public IConnection Connection { get; set; }
 
     /// <summary>
+    /// Gets the step that stopped the chain in the latest <see cref="IsCompatible"/> call.
+    /// </summary>
+    public IdentificationStep RejectedBy { get; private set; }
+
+    /// <summary>
     /// The IsCompatible.
     /// </summary>
     /// <param name="deviceDescription">The deviceDescription<see cref="LXD"/>.</param>
     /// <returns>The <see cref="bool"/>.</returns>
     public bool IsCompatible(IDeviceDescription deviceDescription)
     {
+      // Reset first, so that an exception in the chain does not leave an earlier call's answer.
+      RejectedBy = IdentificationStep.Undetermined;
+      RejectedBy = FindRejectingStep(deviceDescription);
+      return RejectedBy == IdentificationStep.None;
+    }
 
-      // A null description returns false without any read from the device.
+    /// <summary>
+    /// Runs the chain of checks up to the first one that fails.
+    /// </summary>
+    /// <param name="deviceDescription">The deviceDescription<see cref="IDeviceDescription"/>.</param>
+    /// <returns>The failed step, or None if the device is compatible.</returns>
+    private IdentificationStep FindRejectingStep(IDeviceDescription deviceDescription)
+    {
+      // A null description is rejected without any read from the device.
       if (deviceDescription == null)
       {
-        return false;
+        return IdentificationStep.DeviceDescription;
       }
       var applicationDescription = this.LxdDescriptionManager.GetLxd(deviceDescription);
       var ekz = IdMethodLibrary.ReadEkz(Connection, OnlineIdentification);
@@ -62,12 +110,12 @@
       if (String.IsNullOrEmpty(ekz))
       {
         var result = IdMethodLibrary.Check82009300Specific(Connection, OnlineIdentification, applicationDescription.Device.Identity);
-        return result;
+        return result ? IdentificationStep.None : IdentificationStep.Specific82009300;
       }
       // Check Device
       if (!IdMethodLibrary.CheckEkz(ekz, applicationDescription.Device.Identity))
       {
-        return false;
+        return IdentificationStep.Ekz;
       }
       // Devices this test rejects skip the project-name check and go straight to the pattern
       // check.
@@ -76,19 +124,24 @@
         // Check PLC Project name
         if (!IdMethodLibrary.ReadAndCheckPLCProjectName(Connection, OnlineIdentification, applicationDescription.Device.Identity.LanrovelSoftwareIdentification))
         {
-          return false;
+          return IdentificationStep.PlcProjectName;
         }
       }
       // Check application identification
       if (!IdMethodLibrary.CheckCodeValuePatterns(Connection, OnlineIdentification, applicationDescription.Device.Identity.LanrovelSoftwareIdentification))
       {
         // Failing the pattern check stops the chain, so CheckSubClass is never called.
-        return false;
+        return IdentificationStep.CodeValuePatterns;
       }
 
       // Runs only after all earlier checks have passed, so the device must satisfy every one of
       // them and this last check too.
-      return IdMethodLibrary.CheckSubClass(Connection, OnlineIdentification, applicationDescription.Device.Identity.LanrovelSoftwareIdentification);
+      if (!IdMethodLibrary.CheckSubClass(Connection, OnlineIdentification, applicationDescription.Device.Identity.LanrovelSoftwareIdentification))
+      {
+        return IdentificationStep.SubClass;
+      }
+
+      return IdentificationStep.None;
     }
 
     /// <summary>
